Claiming an achievement reward has no proper entry point. Callers flip the unit's Claimed flag directly, so nothing here saves that change, the unclaimed-count listener (used for the badge) is not refreshed, and the reward rows loaded from the inspector list are never handed out. I want one call that claims an earned achievement exactly once, saves it, updates the badge and gives back the reward configured for it.

Today the "Not Claimed" section can only read claim state. CalculateNotClaimed counts units that are Got and not Claimed and passes the count to notClaimAction. GetNotClaimedCount registers that single listener and calls it once. Nothing in the class ever sets Claimed. The card UI does it by writing Achievements.Instance.data[type].Claimed = true, so the claim is only on disk if that caller remembers to Save. The listener keeps showing the old count until something calls CalculateNotClaimed again. RewardDic is filled by Init from AchievementList, but nothing here reads it, so every caller has to look up the reward on its own.

I want a public method that does all of this in one place. It reads the unit through the data indexer and refuses to claim if the unit is not Got or is already Claimed. Otherwise it sets Claimed, calls Save, calls CalculateNotClaimed so the badge listener updates, and returns the reward from RewardDic. I use a bool result with an out parameter for the reward instead of returning the reward or null. ItemMaster.ItemComplex is built with object initializers and could be a struct, so null might not compile. default(ItemMaster.ItemComplex) works for a class or a struct. The bool means "the claim happened". That is the state change callers care about, so they can guard against double rewards. The direct Claimed assignment in the card still compiles and behaves as before. This method is an addition, not a replacement.

Edge cases. RewardDic is null when AchievementList was never set, so the lookup is guarded, and the claim still succeeds with a default reward. A type with no reward row behaves the same way. The scene setup configures Watch_25_Video twice, so Dictionary.Add probably throws partway through Init and later rows may be missing. The TryGetValue path handles that without a new exception. Reading an unknown type through the indexer adds a fresh unit to AchivementState. That is existing indexer behaviour. On the refusal path I do not call Save, so the entry is only written by whatever saves next, as it is today. The only other change is a doc comment on RewardDic saying that the claim method reads it.

Example: NearMiss_50 is Got and unclaimed, one other achievement is also unclaimed, and a listener is registered. The listener first saw 2. Claiming NearMiss_50 returns true, writes the file, calls the listener with 1 and puts the configured reward in the out parameter, if a row exists. A second claim of NearMiss_50 returns false, does not save and does not call the listener. For Level_10_3Stars that is not yet Got, the method returns false with a default reward, and Claimed stays false.

A test should pin down four things: a claim on an unearned unit is rejected, a repeated claim is rejected, the listener receives the decremented count, and a type with no row in RewardDic still claims and yields the default reward.

@@ -105,6 +105,9 @@
     public Dictionary<NotificationType, string> Keys;
     [UnityEngine.HideInInspector]
     public Dictionary<NotificationType, string> DescKeys;
+    /// <summary>
+    /// Filled by Init from AchievementList. ClaimAchievement reads it to hand out the reward.
+    /// </summary>
     [UnityEngine.HideInInspector]
     public Dictionary<Achievements.NotificationType, ItemMaster.ItemComplex> RewardDic;
 
@@ -487,6 +490,28 @@
     {
         notClaimAction = action;
         CalculateNotClaimed();
+    }
+    /// <summary>
+    /// Claims an earned achievement once: marks it Claimed, saves, and refreshes the not-claimed
+    /// listener. Returns false, without saving, when the type is not earned or is already claimed.
+    /// The reward comes from RewardDic, or is the default value when the type has no reward row.
+    /// </summary>
+    public bool ClaimAchievement(NotificationType type, out ItemMaster.ItemComplex reward)
+    {
+        reward = default(ItemMaster.ItemComplex);
+        AchivementUnit unit = data[type];
+        if (!unit.Got || unit.Claimed)
+            return false;
+        unit.Claimed = true;
+        Save();
+        CalculateNotClaimed();
+        if (RewardDic != null)
+        {
+            ItemMaster.ItemComplex found;
+            if (RewardDic.TryGetValue(type, out found))
+                reward = found;
+        }
+        return true;
     }
 
     #endregion
